Fix WaitForAnimation when it is called without a name. It can return while the previous state is still blending out, before the triggered animation has played, and it keeps waiting after that animation has been left for another. It should follow only the animation being entered, so that scripts continue at the right moment.

Without a name, the test `animationName == null || state.IsName(animationName)` holds for whatever state the Animator reports, so the loop never settles on one animation. GetCurrentAnimatorStateInfo reports the source state for the whole of a blend, and a looping state's normalizedTime keeps climbing past 1. The `else if (entered)` branch, which ends the wait when the state is left, cannot be reached in this mode.

Two inputs show it. Suppose an idle loop stands at normalizedTime 3.4 and has just begun blending into a hide state. The present loop reads 3.4 on its first pass and stops, before the hide state has played. With the new lines the hide state is the awaited one, so the idle reading does not match, the blend is still running, and the wait goes on until hide is current and reaches 1. In the other direction, suppose the awaited state is left at 0.9 for an idle at 0.0. Today the loop waits for idle to reach 1 as well; now it stops once idle is the current state.

I pick the awaited state on the first pass: the next state if layer 0 is in transition, otherwise the current one, remembered by fullPathHash. Simply reading the next state during every blend would be shorter, but it would also treat a state as left as soon as its outgoing blend begins, and it would shift the timing of named waits. Named waits, such as the "Hide" one in the hardware effects panel, keep their IsName test and their exit rule. Choosing inside the loop also keeps the choice behind the check that the Animator still exists.

A blend can be interrupted so that the awaited state never becomes current. Requiring `entered` alone would then hold the caller until the frame limit, so an unnamed wait also ends when no transition is running and another state is current. A state blending into itself shares one hash, so a finished old instance still ends the wait at once, as it does today; I leave that alone. Tests should pin down the blend from a loop already past 1, leaving the state early, an interrupted blend, and an unchanged named wait. Unnamed callers will notice longer waits in the first case and shorter ones in the second.

@@ -205,11 +205,17 @@
                 yield return null;
             }
 
+            int awaitedState = 0;
             bool entered = false;
             for (int waited = 0; waited < animationTimeoutLimit && Animator != null; waited++)
             {
+                if (animationName == null && waited == 0)
+                {
+                    awaitedState = getStateBeingEntered().fullPathHash;
+                }
+
                 var state = Animator.GetCurrentAnimatorStateInfo(0);
-                if (animationName == null || state.IsName(animationName))
+                if (animationName == null ? state.fullPathHash == awaitedState : state.IsName(animationName))
                 {
                     entered = true;
                     if (state.normalizedTime >= 1f)
@@ -217,12 +223,21 @@
                         yield break;
                     }
                 }
-                else if (entered)
+                // An unnamed state that is neither current nor being blended into will not come any more.
+                else if (entered || (animationName == null && !Animator.IsInTransition(0)))
                 {
                     yield break;
                 }
                 yield return null;
             }
+        }
+
+        /// <summary>The state a running transition leads to, else the current one.</summary>
+        private AnimatorStateInfo getStateBeingEntered()
+        {
+            return Animator.IsInTransition(0)
+                ? Animator.GetNextAnimatorStateInfo(0)
+                : Animator.GetCurrentAnimatorStateInfo(0);
         }
 
         #endregion
